Closing or aborting a session while its open is still waiting for the platform does not stop that open. When the reply arrives later, the open still stores the S3 credentials, hands them to the session's jobs and raises SessionOpened. A session the caller has already abandoned comes back to life, and IsSessionOpened returns true again.

A close or abort should also cancel any open of the same session that is still waiting. A blocking open should end with an OperationCanceledException. An async open should report nothing beyond the close or abort event itself.

Today an open runs in two steps. WaitForContext blocks on a ManualResetEventSlim until the service's completed event fires or OPEN_SESSION_TIMEOUT (120 seconds) runs out. Then Open builds an AmazonS3TransferCredentials, stores it in m_sessions under the lock, fills in jobs that have no credentials yet, and raises SessionOpened. CloseSession and AbortSession only remove the entry from m_sessions; AbortSession also calls RemoveJobsOfSession. Neither knows that an open of the same session may still be waiting on the service.

That gap is a real race. OpenSessionAsync puts the whole open on the thread pool, so a caller can easily call AbortSession or CloseSession while it is still in progress. Suppose OpenSessionAsync(S) is called, AbortSession(S) follows one second later, and the service answers after five seconds. With the present code the abort removes nothing and raises SessionAborted with a null error. At five seconds Open writes the credentials into m_sessions, IsSessionOpened(S) becomes true, and SessionOpened fires after SessionAborted. Any job created for S from then on gets credentials in CreateJobInstance. The blocking OpenSession has the same problem whenever another thread closes or aborts while it waits.

What I want is for close and abort to cancel the open. A cancelled open must then be unable to store credentials once the close or abort has run. The natural tool is a CancellationTokenSource per open. ManualResetEventSlim.Wait already has an overload that takes a timeout and a CancellationToken. It returns false on timeout and throws OperationCanceledException on cancellation, so the existing TimeoutException path stays as it is. WaitForContext gains a token parameter and uses that overload. It also checks the token once before sending the request, so an open that is already cancelled does not bother the service.

The pending opens need a registry that close and abort can reach. I keep a dictionary from session identifier to a list of CancellationTokenSource. It is a list because nothing stops two opens of the same session from running at once, and both must be cancellable. A single shared source per session would need reference counting, and replacing the entry on a second open would leave the first open out of reach.

The important choice is the lock. Cancelling alone is not enough. If the reply has already arrived and Open is about to store credentials, the cancel must either happen before the store, so the store never happens, or after it, so the close or abort removes what was stored. To get that, the registry shares the lock on m_sessions. Open checks the token with ThrowIfCancellationRequested inside the same lock block that writes m_sessions. CloseSession and AbortSession remove the entry and cancel the pending opens inside one lock block. Whichever of the two takes the lock first wins, and both outcomes are consistent. A separate lock for the registry would reopen the window between the check and the write.

Each open brackets its work with a begin and an end step. The begin step creates the source and registers it under the lock. The end step runs in a finally, removes the source under the lock, drops the list when it becomes empty, and then disposes the source outside the lock. Cancellation only ever happens under the lock, on sources that are still registered. So once a source has been removed, nothing can call Cancel on it, and disposing it cannot race with a cancel. The cancel helper does not remove entries itself; that is the owning open's job. A new open started right after an abort therefore gets a fresh, uncancelled source and works normally.

Both OpenSession with a root folder and OpenSessionForContentPool get this bracket. The four-argument OpenSession and OpenSessionAsync overloads delegate, so they are covered too. The comment about attaching the completed handler before the request is sent stays, because the ordering inside WaitForContext does not change.

The async wrapper needs care. It currently turns every exception into SessionAborted carrying that exception. A cancelled open would therefore raise a second SessionAborted after the one AbortSession already raised. After a CloseSession it would raise SessionAborted following SessionClosed, which is misleading. So the catch now skips OperationCanceledException, since whoever cancelled the open has already reported it. One leftover risk: if the service's own error is an OperationCanceledException, it would now be swallowed as well. The service's failures probably arrive as other exception types through reply.Error, so I accept that trade-off.

For the blocking overloads the visible change is narrow. A caller whose session is closed or aborted during the wait now gets OperationCanceledException at that moment, instead of a normal return when the reply arrives. Without a concurrent close or abort, nothing changes. Success still raises SessionOpened, a missing reply still throws TimeoutException after 120 seconds, service errors are still rethrown, and a null reply still throws InvalidCredentialsFormat. The callers that hand AmazonS3UploadManager.Instance to DocumentMediaUploader or set it as a BackgroundUploadManager keep the same interface and behaviour.

Here is the earlier example with the new code. At one second AbortSession(S) takes the lock, finds nothing in m_sessions, cancels the pending source and raises SessionAborted with a null error. The Wait inside WaitForContext throws OperationCanceledException at once. The finally unregisters and disposes the source, and the async wrapper stays silent. When the service answers at five seconds, the handler only sets an event nobody waits for. IsSessionOpened(S) stays false and SessionOpened is never raised. In a second case the reply arrives first, Open takes the lock and stores the credentials, and then AbortSession runs. It then behaves like an ordinary abort of an open session and removes the credentials it finds.

One window remains. Filling in job credentials and raising SessionOpened still happen after Open releases the lock, so an abort landing exactly there can raise SessionAborted before that SessionOpened. The stored state is still correct: the abort removes the credentials, and RemoveJobsOfSession probably removes the jobs before GetJobsInSession could return them. Holding the lock while calling into jobs and event handlers would risk deadlocks, so I leave that ordering alone.

Cancel runs registered callbacks synchronously. Here that is only the wake-up of the slim event's wait, so cancelling under the lock stays cheap and re-enters nothing of ours. The header comment and the field comment for m_sessions need updating. They should say that closing and aborting now also cancel waiting opens, and that the new registry shares the m_sessions lock. The comments on CloseSession, AbortSession, OpenSessionAsync and WaitForContext should also reflect the new behaviour.

Tests should pin down the following. An abort during a slow fake reply leaves IsSessionOpened false and raises exactly one SessionAborted with a null error, and no SessionOpened. A close during a blocking open makes OpenSession throw OperationCanceledException. A second open of the same session after an abort succeeds normally. An open whose reply comes before the close ends with the session closed and its credentials gone. Two concurrent opens of one session are both cancelled by a single abort.

@@ -5,6 +5,8 @@
  * pool. Credentials stay in m_sessions from Open until CloseSession or AbortSession. Jobs created
  * before Open get them when Open runs, and jobs created after get them in CreateJobInstance.
  * SessionOpened, SessionClosed and SessionAborted are raised on whichever thread did the work.
+ * CloseSession and AbortSession also cancel any open of the same session still waiting for the
+ * service, so such an open never stores credentials or raises SessionOpened after them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,16 @@
         /// </summary>
         private static AmazonS3UploadManager g_instance = new AmazonS3UploadManager();
         /// <summary>
-        /// Credentials per session identifier; every access locks this dictionary itself.
+        /// Credentials per session identifier; every access locks this dictionary itself, and
+        /// m_pendingOpens shares the same lock.
         /// </summary>
         private Dictionary<Guid, AmazonS3TransferCredentials> m_sessions = new Dictionary<Guid, AmazonS3TransferCredentials>();
+        /// <summary>
+        /// Cancellation sources of the opens still waiting for the service, per session identifier.
+        /// Guarded by the lock on m_sessions, so that cancelling an open and storing its credentials
+        /// never interleave.
+        /// </summary>
+        private Dictionary<Guid, List<CancellationTokenSource>> m_pendingOpens = new Dictionary<Guid, List<CancellationTokenSource>>();
         /// <summary>
         /// Seconds that WaitForContext waits for the service's reply.
         /// </summary>
@@ -64,20 +73,38 @@
         public void OpenSession(Guid sessionIdentifier, Guid documentId, long collectionId, string securityToken, string remoteRootFolder)
         {
             WebServiceClient client = WebServiceClient.Create();
-            // The completed handler is attached before the request is sent, so a reply raised
-            // during the call itself is still caught.
-            CBSUploadContextAck ack = WaitForContext(handler => client.CreateMediaUploadSessionContextCompleted += handler,
-                () => client.CreateMediaUploadSessionContextAsync(collectionId, new CBSUploadContextRequest(), securityToken));
-            Open(sessionIdentifier, ack, remoteRootFolder);
+            CancellationTokenSource cancellation = BeginOpen(sessionIdentifier);
+            try
+            {
+                // The completed handler is attached before the request is sent, so a reply raised
+                // during the call itself is still caught.
+                CBSUploadContextAck ack = WaitForContext(handler => client.CreateMediaUploadSessionContextCompleted += handler,
+                    () => client.CreateMediaUploadSessionContextAsync(collectionId, new CBSUploadContextRequest(), securityToken),
+                    cancellation.Token);
+                Open(sessionIdentifier, ack, remoteRootFolder, cancellation.Token);
+            }
+            finally
+            {
+                EndOpen(sessionIdentifier, cancellation);
+            }
         }
 
         public void OpenSessionForContentPool(Guid sessionIdentifier, Guid documentId, long channelId, string securityToken)
         {
             WebServiceClient client = WebServiceClient.Create();
-            CBSUploadContextAck ack = WaitForContext(handler => client.CreateMediaUploadSessionContextForContentPoolCompleted += handler,
-                () => client.CreateMediaUploadSessionContextForContentPoolAsync(channelId, new CBSUploadContextRequest(), securityToken));
-            // Content-pool sessions always use the root folder the service validated.
-            Open(sessionIdentifier, ack, null);
+            CancellationTokenSource cancellation = BeginOpen(sessionIdentifier);
+            try
+            {
+                CBSUploadContextAck ack = WaitForContext(handler => client.CreateMediaUploadSessionContextForContentPoolCompleted += handler,
+                    () => client.CreateMediaUploadSessionContextForContentPoolAsync(channelId, new CBSUploadContextRequest(), securityToken),
+                    cancellation.Token);
+                // Content-pool sessions always use the root folder the service validated.
+                Open(sessionIdentifier, ack, null, cancellation.Token);
+            }
+            finally
+            {
+                EndOpen(sessionIdentifier, cancellation);
+            }
         }
 
         public void OpenSessionAsync(Guid sessionIdentifier, Guid documentId, long collectionId, string securityToken)
@@ -88,7 +115,9 @@
         public void OpenSessionAsync(Guid sessionIdentifier, Guid documentId, long collectionId, string securityToken, string remoteRootFolder)
         {
             // Failures here cannot reach the caller, so they are reported as SessionAborted
-            // carrying the exception; success is reported by Open as SessionOpened.
+            // carrying the exception; success is reported by Open as SessionOpened. An open
+            // cancelled by CloseSession or AbortSession was already reported by them, so its
+            // OperationCanceledException raises nothing more.
             Task.Run(() =>
             {
                 try
@@ -97,7 +126,8 @@
                 }
                 catch (Exception ex)
                 {
-                    RaiseSessionEvent(SessionAborted, sessionIdentifier, ex);
+                    if (!(ex is OperationCanceledException))
+                        RaiseSessionEvent(SessionAborted, sessionIdentifier, ex);
                 }
             });
         }
@@ -105,9 +135,13 @@
         public void CloseSession(Guid sessionIdentifier)
         {
             // Only the credentials go; the session's jobs stay registered and keep the credentials
-            // already given to them.
-            lock (m_sessions)
+            // already given to them. An open of the session still waiting for the service is
+            // cancelled, and its caller gets OperationCanceledException.
+            lock (m_sessions)
+            {
                 m_sessions.Remove(sessionIdentifier);
+                CancelPendingOpens(sessionIdentifier);
+            }
             RaiseSessionEvent(SessionClosed, sessionIdentifier, null);
         }
 
@@ -118,8 +152,12 @@
 
         public void AbortSession(Guid sessionIdentifier)
         {
-            lock (m_sessions)
+            // As in CloseSession, an open still waiting for the service is cancelled too.
+            lock (m_sessions)
+            {
                 m_sessions.Remove(sessionIdentifier);
+                CancelPendingOpens(sessionIdentifier);
+            }
             // Unlike CloseSession, live jobs of the session are cancelled, cleared and dropped.
             RemoveJobsOfSession(sessionIdentifier);
             RaiseSessionEvent(SessionAborted, sessionIdentifier, null);
@@ -139,15 +177,18 @@
         /// <summary>
         /// Blocks the calling thread until the reply arrives. It throws TimeoutException after
         /// OPEN_SESSION_TIMEOUT seconds, rethrows the service's error, and throws
-        /// InvalidCredentialsFormat when the reply or its AWS credentials are null.
-        /// </summary>
-        private static CBSUploadContextAck WaitForContext(Action<EventHandler<AsyncCompletedEventArgs<CBSUploadContextAck>>> listen, Action call)
+        /// InvalidCredentialsFormat when the reply or its AWS credentials are null. It throws
+        /// OperationCanceledException when the token is cancelled before the request is sent or
+        /// while waiting.
+        /// </summary>
+        private static CBSUploadContextAck WaitForContext(Action<EventHandler<AsyncCompletedEventArgs<CBSUploadContextAck>>> listen, Action call, CancellationToken token)
         {
             AsyncCompletedEventArgs<CBSUploadContextAck> reply = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             listen((sender, e) => { reply = e; done.Set(); });
+            token.ThrowIfCancellationRequested();
             call();
-            if (!done.Wait(TimeSpan.FromSeconds(OPEN_SESSION_TIMEOUT)))
+            if (!done.Wait(TimeSpan.FromSeconds(OPEN_SESSION_TIMEOUT), token))
                 throw new TimeoutException("AmazonS3UploadManager: no upload context received");
             if (reply.Error != null)
                 throw reply.Error;
@@ -156,7 +197,7 @@
             return reply.Result;
         }
 
-        private void Open(Guid sessionIdentifier, CBSUploadContextAck ack, string remoteRootFolder)
+        private void Open(Guid sessionIdentifier, CBSUploadContextAck ack, string remoteRootFolder, CancellationToken token)
         {
             CBSAWSCredentials aws = ack.AWSCredentials;
             // A root folder given by the caller replaces the one the service validated, and the
@@ -173,7 +214,12 @@
                 RegionEndPoint = RegionEndpoint.GetBySystemName(aws.Region)
             };
             lock (m_sessions)
+            {
+                // Checked under the same lock that CloseSession and AbortSession cancel under, so
+                // the credentials are stored either before they run or not at all.
+                token.ThrowIfCancellationRequested();
                 m_sessions[sessionIdentifier] = credentials;
+            }
             // Only jobs without credentials are filled in; a job that already holds credentials
             // keeps them.
             foreach (IBackgroundTransferJob job in GetJobsInSession(sessionIdentifier))
@@ -183,6 +229,56 @@
         }
 
         /// <summary>
+        /// Registers a new open of the session so that CloseSession and AbortSession can cancel it.
+        /// </summary>
+        private CancellationTokenSource BeginOpen(Guid sessionIdentifier)
+        {
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            lock (m_sessions)
+            {
+                List<CancellationTokenSource> pending;
+                if (!m_pendingOpens.TryGetValue(sessionIdentifier, out pending))
+                {
+                    pending = new List<CancellationTokenSource>();
+                    m_pendingOpens[sessionIdentifier] = pending;
+                }
+                pending.Add(cancellation);
+            }
+            return cancellation;
+        }
+
+        /// <summary>
+        /// Unregisters a finished open, whether it succeeded, failed or was cancelled.
+        /// </summary>
+        private void EndOpen(Guid sessionIdentifier, CancellationTokenSource cancellation)
+        {
+            lock (m_sessions)
+            {
+                List<CancellationTokenSource> pending;
+                if (m_pendingOpens.TryGetValue(sessionIdentifier, out pending))
+                {
+                    pending.Remove(cancellation);
+                    if (pending.Count == 0)
+                        m_pendingOpens.Remove(sessionIdentifier);
+                }
+            }
+            // No longer registered, so no Cancel can reach it after this point.
+            cancellation.Dispose();
+        }
+
+        /// <summary>
+        /// Cancels every open of the session still waiting; the caller holds the lock on m_sessions.
+        /// Entries stay registered until their own open ends, so a later open is not affected.
+        /// </summary>
+        private void CancelPendingOpens(Guid sessionIdentifier)
+        {
+            List<CancellationTokenSource> pending;
+            if (m_pendingOpens.TryGetValue(sessionIdentifier, out pending))
+                foreach (CancellationTokenSource cancellation in pending)
+                    cancellation.Cancel();
+        }
+
+        /// <summary>
         /// The handler is passed in by value, so the null check and the call use the same snapshot
         /// of subscribers.
         /// </summary>
